When a TMX file is parsed, the header's source language, creation tool and original format are kept, but who created or last changed the memory, and when, is dropped. Importers built on this base class therefore cannot carry that origin over. Make the header's creation and change user and date available to derived parsers, with dates in UTC. A missing or malformed date must not fail the import.

readHeader takes three attributes from the header element: srclang, creationtool and o-tmf. TMX also defines creationid, creationdate, changeid and changedate on the same element, and none of them is read here. The reader is forward-only, so once the method moves on to the child elements, a derived class can no longer ask for those attributes. It would have to override readHeader just to get at them. Capturing them in the base class, next to the three existing reads, is the natural place.

The two user ids are plain strings, so they can be stored like tmCreationTool, with null meaning that the attribute is absent. The dates deserve more than a raw string, because otherwise each derived parser would have to know the TMX notation. TMX prescribes the form YYYYMMDDThhmmssZ, which is always UTC. I store the dates as nullable DateTime values, so that an absent date cannot be mistaken for a real one. A default DateTime would look like a date in year 1.

For parsing I prefer DateTime.TryParseExact with the invariant culture over a general DateTime.TryParse. The compact form is fixed, and a lenient parse could read an ambiguous date such as 03/04/2024 as a wrong but plausible value. The T and Z are quoted in the format string, so they are matched literally. Because a literal Z says nothing about the time zone to the parser, I combine AssumeUniversal with AdjustToUniversal. The result then has Kind Utc and is not shifted by the time zone of the machine running the import.

Take a header with creationid="anna" and creationdate="20240315T143000Z". Today both values are lost. Afterwards the creation user is "anna" and the creation date is 15 March 2024, 14:30:00 UTC. With creationdate="2024-03-15" the header is read without an exception both today and afterwards, and the new date is null. A missing attribute takes the same path, since GetAttribute returns null and TryParseExact returns false for a null string. These dates are only descriptive, so a bad one is no reason to abort an import. The drawback is that a derived class cannot tell a malformed date from a missing one, which I accept.

The reads have to come before the IsEmptyElement check, because a header without props or notes returns there and its attributes still count. GetAttribute does not move the reader, so the parsing of child elements is unaffected. The new fields are protected like their neighbours, and it still has to be checked that no derived class already declares a member with one of these names. Tests should pin down a valid date including its Utc kind, a malformed date, absent attributes and a self-closing header. Running the valid case under a time zone other than UTC would guard the conversion flags.

@@ -33,6 +33,13 @@
 		protected string tmName;
 		protected string tmxSourceLang;
 
+		// Origin of the TM as stated in the header; null if the header does not tell.
+		protected string tmCreationId;
+		protected string tmChangeId;
+		// The dates are in UTC; they are also null if the header value is malformed.
+		protected DateTime? tmCreationDate;
+		protected DateTime? tmChangeDate;
+
 		protected int tmxMajorVersion;
 		protected int tmxMinorVersion;
 
@@ -130,12 +137,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a TMX date attribute (YYYYMMDDThhmmssZ, always UTC) of the current node.
+		/// Returns null if the attribute is missing or does not have this form.
+		/// </summary>
+		private DateTime? readDateAttribute( string attributeName )
+		{
+			DateTime date;
+			bool parsed = DateTime.TryParseExact(
+				reader.GetAttribute( attributeName ),
+				"yyyyMMdd'T'HHmmss'Z'",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out date );
+			if (!parsed)
+			{
+				return null;
+			}
+			return date;
+		}
+
 		protected virtual void readHeader()
 		{
 			// read attributes
 			tmxSourceLang = reader.GetAttribute( "srclang" );
 			tmCreationTool = reader.GetAttribute( "creationtool" );
 			tmOrigFormat = reader.GetAttribute( "o-tmf" );
+			tmCreationId = reader.GetAttribute( "creationid" );
+			tmCreationDate = readDateAttribute( "creationdate" );
+			tmChangeId = reader.GetAttribute( "changeid" );
+			tmChangeDate = readDateAttribute( "changedate" );
 			// end read attributes
 			if (reader.IsEmptyElement) return;
 			bool alreadyRead = false;
